The dartboard tests mostly compare a shot's display text and seldom the values the game scores with. A converter that named a shot correctly but carried the wrong score, multiplier or total would still pass. The Testmatrix case is also weak. It sends grid position 0, 0, so it cannot show that the shot really comes from SpecialData and not from a grid lookup. The tests should pin score, multiplier and total wherever the expected values follow from the name. The Testmatrix case should use a position whose grid meaning differs from the shot in SpecialData.

The layout test sends four grid positions through the torbeza converter: 6, 7; 1, 0; 1, 2; and 8, 8. For each it checks only the Text of the returned shot. The Testmatrix test serializes new Shot(19, 2) into SpecialData, sends it with grid position 0, 0 and checks only that the text is "Double 19". The test of out-of-board values checks Score and Modificator after the constructor clamps them. After the setters are given -1 and 0, though, it only checks TotalScore. The text test checks names and never the value behind them.

Because of that, most of these tests would pass against a shot that names itself correctly but scores wrongly. The game adds up TotalScore, not Text, so the number is what matters to a player. Text and the numbers come from the same Score and Modificator pair, but the tests should not depend on how Text happens to be derived. A converter could build a shot whose text and value disagree, and nothing here would catch it.

The Testmatrix case has a sharper problem. Its name says the shot is carried in SpecialData, but grid position 0, 0 tells us nothing about what a grid lookup would return there. If the converter ignored SpecialData for Testmatrix and fell back to some grid, the test could still pass by chance. The layout test already fixes 6, 7 as "Triple 20" on the torbeza layout. Sending the Testmatrix message at 6, 7 with Double 19 in SpecialData leaves only one source that can produce Double 19. If the converter read the grid, it would give Triple 20 and the test would fail. I also assert Score 19, Modificator 2 and TotalScore 38 there, so the JSON round trip is checked on its values and not only on its name.

The expected numbers follow from what the tests already establish. Shot(7, 3) is named "Triple 7" and Shot(16, 2) is "Double 16", so a "Triple 20" shot has Score 20 and Modificator 3. Shot(25, 3) gives TotalScore 75, so TotalScore is score times multiplier. That gives 60 for Triple 20, 26 for Double 13 and 25 for the single bull. For the miss at 8, 8 I assert Score 0 and TotalScore 0 but leave its multiplier unchecked. Its text "0" does not say whether the converter builds it with multiplier 1 or something else, and nothing here settles that.

For the out-of-board test, I add TotalScore 0 after Shot(21, 4), which becomes score 0 and multiplier 1. After the invalid setter calls on Shot(25, 3), I assert Score 25 and Modificator 3 directly. Today the test only shows the product is still 75. The direct asserts say which property a regression broke, and they match what the comment there already claims: that the assignments change nothing. I reword that comment so it names all three values.

In the text test I add the total for each named shot: 25, 50, 32, 21 and 7. Shot(25, 1) as "Bull's Eye" worth 25 and Shot(25, 2) as "Double Bull's Eye" worth 50 are the cases where a special name could hide a wrong value. Putting the number beside each name keeps that test in line with its neighbours.

I considered a small helper that takes a shot and the expected text, score and multiplier. The converter's return type is only used through its properties in this file, though, and a helper typed to Shot would commit to more than I can see. Local variables with plain Assert.Equal calls keep to the file's current style and compile whatever exact type GetShot returns. I leave the rejection test alone. It already asserts the exception type for both the foreign matrix and the menu event, and nothing here suggests it can be made sharper without guessing behaviour.

As an example, take the Testmatrix message. Today it is at 0, 0 with Double 19 in SpecialData, and the only check is Text "Double 19". With the sharper test it is at 6, 7, and the checks are Text "Double 19", Score 19, Modificator 2 and TotalScore 38. A converter that read the grid would give Triple 20, Score 20 and total 60, and would fail. As a second example, take Shot(25, 3) after Score = -1 and Modificator = 0. Today only TotalScore 75 is checked. Now Score 25 and Modificator 3 are checked as well.

The header comment names what the tests check, so I extend it to say that shots are checked by score, multiplier and total as well as by text. No check is removed or loosened. Every existing assertion stays, and the only input that moves is the Testmatrix grid position, chosen to make that case discriminating.

@@ -2,6 +2,8 @@
  * Checks how board messages become shots and how a Shot scores and names itself. The torbeza
  * converter maps grid positions, reads Testmatrix shots from JSON in SpecialData, and rejects
  * other matrices and message types. Shot keeps its score and multiplier within the board.
+ * Shots are checked by score, multiplier and total as well as by their text, since the game
+ * scores with the numbers and not the name.
  */
 using System;
 using Newtonsoft.Json;
@@ -27,20 +29,45 @@
         [Fact]
         public void TorbezaLayoutMapsGridPositionsToShots()
         {
-            Assert.Equal("Triple 20", _converter.GetShot(BoardMessage("torbeza-default", ZaltalorMessageType.Shot, 6, 7)).Text);
-            Assert.Equal("Double 13", _converter.GetShot(BoardMessage("torbeza-default", ZaltalorMessageType.Shot, 1, 0)).Text);
-            // Position 1, 2 is a single bull, and 8, 8 is a miss whose text is just 0.
-            Assert.Equal("Bull's Eye", _converter.GetShot(BoardMessage("torbeza-default", ZaltalorMessageType.Shot, 1, 2)).Text);
-            Assert.Equal("0", _converter.GetShot(BoardMessage("torbeza-default", ZaltalorMessageType.Shot, 8, 8)).Text);
+            var triple = _converter.GetShot(BoardMessage("torbeza-default", ZaltalorMessageType.Shot, 6, 7));
+            Assert.Equal("Triple 20", triple.Text);
+            Assert.Equal(20, triple.Score);
+            Assert.Equal(3, triple.Modificator);
+            Assert.Equal(60, triple.TotalScore);
+
+            var doubleShot = _converter.GetShot(BoardMessage("torbeza-default", ZaltalorMessageType.Shot, 1, 0));
+            Assert.Equal("Double 13", doubleShot.Text);
+            Assert.Equal(13, doubleShot.Score);
+            Assert.Equal(2, doubleShot.Modificator);
+            Assert.Equal(26, doubleShot.TotalScore);
+
+            // Position 1, 2 is a single bull worth 25, and 8, 8 is a miss whose text is just 0 and
+            // which scores nothing.
+            var bull = _converter.GetShot(BoardMessage("torbeza-default", ZaltalorMessageType.Shot, 1, 2));
+            Assert.Equal("Bull's Eye", bull.Text);
+            Assert.Equal(25, bull.Score);
+            Assert.Equal(1, bull.Modificator);
+            Assert.Equal(25, bull.TotalScore);
+
+            var miss = _converter.GetShot(BoardMessage("torbeza-default", ZaltalorMessageType.Shot, 8, 8));
+            Assert.Equal("0", miss.Text);
+            Assert.Equal(0, miss.Score);
+            Assert.Equal(0, miss.TotalScore);
         }
 
         [Fact]
         public void TestmatrixMessagesCarryTheShotInSpecialData()
         {
-            var message = BoardMessage("Testmatrix", ZaltalorMessageType.Shot, 0, 0);
+            // Grid position 6, 7 is Triple 20 on the torbeza layout, so Double 19 can only come
+            // from SpecialData.
+            var message = BoardMessage("Testmatrix", ZaltalorMessageType.Shot, 6, 7);
             message.SpecialData = JsonConvert.SerializeObject(new Shot(19, 2));
 
-            Assert.Equal("Double 19", _converter.GetShot(message).Text);
+            var shot = _converter.GetShot(message);
+            Assert.Equal("Double 19", shot.Text);
+            Assert.Equal(19, shot.Score);
+            Assert.Equal(2, shot.Modificator);
+            Assert.Equal(38, shot.TotalScore);
         }
 
         [Fact]
@@ -59,12 +86,15 @@
             var shot = new Shot(21, 4);
             Assert.Equal(0, shot.Score);
             Assert.Equal(1, shot.Modificator);
+            Assert.Equal(0, shot.TotalScore);
 
             shot = new Shot(25, 3);
-            // Setting score -1 and multiplier 0 afterwards changes nothing, so 25 times 3 keeps
-            // TotalScore at 75.
+            // Setting score -1 and multiplier 0 afterwards changes nothing: score stays 25,
+            // multiplier stays 3, and 25 times 3 keeps TotalScore at 75.
             shot.Score = -1;
             shot.Modificator = 0;
+            Assert.Equal(25, shot.Score);
+            Assert.Equal(3, shot.Modificator);
             Assert.Equal(75, shot.TotalScore);
         }
 
@@ -76,6 +106,13 @@
             Assert.Equal("Double 16", new Shot(16, 2).Text);
             Assert.Equal("Triple 7", new Shot(7, 3).Text);
             Assert.Equal("7", new Shot(7, 1).Text);
+
+            // Each name stands for the value the game scores with.
+            Assert.Equal(25, new Shot(25, 1).TotalScore);
+            Assert.Equal(50, new Shot(25, 2).TotalScore);
+            Assert.Equal(32, new Shot(16, 2).TotalScore);
+            Assert.Equal(21, new Shot(7, 3).TotalScore);
+            Assert.Equal(7, new Shot(7, 1).TotalScore);
         }
     }
 }
